The slot meter only shows the most recent reading. MeteringValue and MeteringStatus are overwritten each time a new value arrives, so a short overload between two polls is gone by the next reading and can easily be missed. Operators need a peak-hold level for each slot. It should record the highest reading, show it with the same Off/Good/Medium/Full scale, and start over on request. It should also start over by itself when the slot changes type or loses its associated portables, so an old peak is never shown against a new setup.

Today the MeteringValue setter stores the raw value and announces MeteringValue and MeteringStatus. MeteringStatus maps that value onto four bands. Values up to 83886 are Off, values below 1024 * 1024 are Good, values below 5872025 are Medium, and everything else is Full. Nothing keeps any earlier value. If readings of 2000000 and then 500000 arrive, the meter shows Medium and then Good. Once the second reading is stored, nothing says the slot was in the Medium band a moment before. Readings only arrive when the slot is polled, so a loud passage between polls leaves no mark.

I want to keep a peak value next to the live one. The natural place to update it is the MeteringValue setter. That setter is already the single point where TRX writes a new reading, and it is where the change notifications are raised. When the new value is larger than the stored peak, the peak takes that value and announces MeteringPeak and MeteringPeakStatus. The peak needs its own band status so the view can colour it like the live meter. I pull the threshold chain out of MeteringStatus into a private static helper, StatusOf, and have both MeteringStatus and MeteringPeakStatus call it. MeteringStatus gives the same answers as before, and the two meters cannot drift apart if the thresholds are tuned later. I considered copying the four comparisons, but two copies of the same thresholds would be a trap.

Resetting has one subtlety. The setter returns early when the value does not change. Suppose the peak were cleared to 0 while the live value sits at 2000000 and the next reading is also 2000000. The peak would then stay 0 until some different reading arrived. So ResetMeteringPeak sets the peak back to the current MeteringValue, not to zero, which is also how a peak-hold display usually restarts. It returns early when the two are already equal, so repeated calls raise no notifications.

There are two automatic resets. The first is in Portable_PropertyChanged. When the combined SyncStatus is not Associated, the handler already sets MeteringValue to 0 and Gain to null. Calling ResetMeteringPeak right after that brings the peak down to 0 as well, which matches the live meter dropping to nothing. That handler runs on every portable change, so the early return in the reset matters: a slot that stays unassociated does not keep announcing the peak. The second reset is in the Type setter, inside the branch that runs only on a real change. A peak measured while the slot was TX says nothing once it becomes RX or Undef. TRX assigns Type again whenever it receives the type data, but the reset does not fire for repeats of the same type, so a running peak survives those updates.

ResetMeteringPeak is public because the user should be able to clear the hold from the interface between takes. MeteringPeak is read-only from outside. Only incoming readings and resets move it, and nobody else should set it directly.

With the change, the readings 2000000 and then 500000 give MeteringValue 500000 and MeteringStatus Good, as before. MeteringPeak stays 2000000 with MeteringPeakStatus Medium. Calling ResetMeteringPeak then brings the peak to 500000, which is Good. If a portable then drops out and the slot is no longer associated, MeteringValue becomes 0 and the peak follows to 0, which is Off.

Callers keep working unchanged. TRX still assigns MeteringValue from the three data bytes. GetMeteringValue still only queues a request for a TX slot whose first portable is associated. The peak only adds properties and one method, so existing bindings on MeteringValue and MeteringStatus behave as today.

A test should build a TX slot, feed it a rising and then a falling reading, and check that the peak holds the maximum while the live status falls. It should check that a reset brings the peak to the current reading, including the case where the next reading repeats the current value. It should also check that changing Type and losing association clear the peak. Finally it should check that repeated resets with nothing to clear raise no PropertyChanged events.

@@ -63,6 +63,7 @@
             {
                 MeteringValue = 0;
                 Gain = null;
+                ResetMeteringPeak();
             }
         }
 
@@ -120,6 +121,7 @@
                 {
                     _Type = value;
                     OnPropertyChanged("Type");
+                    ResetMeteringPeak(); // a peak from the previous type means nothing now
                 }
 
                 if (_Type != SlotType.Undef)
@@ -452,6 +454,13 @@
                 _MeteringValue = value;
                 OnPropertyChanged("MeteringValue");
                 OnPropertyChanged("MeteringStatus");
+
+                if (value > _MeteringPeak)
+                {
+                    _MeteringPeak = value;
+                    OnPropertyChanged("MeteringPeak");
+                    OnPropertyChanged("MeteringPeakStatus");
+                }
             }
         }
 
@@ -461,13 +470,43 @@
         /// </summary>
         public MeteringStatus MeteringStatus
         {
-            get
-            {
-                if (MeteringValue <= 83886) return MeteringStatus.Off;
-                if (MeteringValue < 1024 * 1024) return MeteringStatus.Good;
-                if (MeteringValue < 5872025) return MeteringStatus.Medium;
-                return MeteringStatus.Full;
-            }
+            get { return StatusOf(MeteringValue); }
+        }
+
+        private int _MeteringPeak;
+        /// <summary>
+        /// Highest MeteringValue received since the last reset. A reset starts again from the
+        /// current MeteringValue; it happens on request, when Type changes and when the slot is no
+        /// longer Associated (then the meter is 0, so the peak becomes 0 too).
+        /// </summary>
+        public int MeteringPeak
+        {
+            get { return _MeteringPeak; }
+        }
+
+        /// <summary>
+        /// The peak on the same scale as MeteringStatus.
+        /// </summary>
+        public MeteringStatus MeteringPeakStatus
+        {
+            get { return StatusOf(MeteringPeak); }
+        }
+
+        public void ResetMeteringPeak()
+        {
+            if (_MeteringPeak == _MeteringValue) return;
+
+            _MeteringPeak = _MeteringValue;
+            OnPropertyChanged("MeteringPeak");
+            OnPropertyChanged("MeteringPeakStatus");
+        }
+
+        private static MeteringStatus StatusOf(int value)
+        {
+            if (value <= 83886) return MeteringStatus.Off;
+            if (value < 1024 * 1024) return MeteringStatus.Good;
+            if (value < 5872025) return MeteringStatus.Medium;
+            return MeteringStatus.Full;
         }
 
 
